The attachment popup never shows the user what they are attaching. The form has a picture box, but nothing ever draws into it. When editing, there is no way to see which file is already stored against the row. A file that has gone missing or cannot be read is not caught either. The save still reports success and probably stores an empty attachment.

Please show a preview of picture attachments, both the stored one when editing and a newly browsed one. Missing, empty or unreadable files should be refused with a clear message instead of being saved.

Today the only file handling in the popup is a path string. BrowseButton_Click copies the chosen name into txtImagePath and does nothing else. The bytes are read by FileToByteArray only when Save runs, inside update_attachment or insert_Attachment. pictureBox1 is touched in exactly one place: InitControlPopUp sets its Image to null in New mode. So the box sits on the form and always stays empty. In Edit mode, LoadData copies type, bank, doc number, amount and bank-in date into the controls, but the user gets no hint of what document is already attached.

The second weakness is in how a bad file is treated. FileToByteArray catches every exception, writes it to the console and returns null. Neither update_attachment nor insert_Attachment looks at that result. Both pass it straight to new Binary(img), set FileType from the extension and go on to SolvoLiaGeneric. As far as I know Binary accepts a null array as an empty one, so the record is probably saved with an empty payload. SaveButPop_Click then shows "File saved successully!". In Edit mode that means a good stored scan can be silently overwritten by nothing when the chosen file was moved or deleted between Browse and Save.

So I want two things that belong together. First, a preview: the stored attachment when the popup opens in Edit mode, and the browsed file as soon as it is picked. Second, a refusal to save a file that is missing, empty or unreadable. Both rest on the same act of reading the file's bytes, which is why I treat them as one piece of work rather than two.

For drawing, I only try formats that GDI+ can decode. I keep a static list of extensions: .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff. A small check lowercases the type, adds a leading dot if it is missing and looks it up with LINQ's Contains, which the file already imports. Anything else is still saved exactly as before but gets no preview; PDFs are the obvious case. I considered simply trying Image.FromStream on every file and letting it fail. Using the extension avoids decoding large non-image files for nothing, and it matches how FileType is already derived with Path.GetExtension.

Image.FromStream needs its stream to stay open for as long as the image lives. Keeping a MemoryStream alive beside the picture box is awkward. Instead the preview decodes inside using blocks and copies the result into a new Bitmap. That copy is held in a private field so it can be disposed when it is replaced, when New mode resets the controls, and when the form closes. The reset happens through a small clear routine that also nulls pictureBox1.Image, and it replaces the bare assignment in InitControlPopUp. In the FormClosing handler the clear call goes just before lClose is set, so the flag's meaning does not change. The box is switched to Zoom so a full-page scan fits, and a decode failure only logs to the console the same way FileToByteArray does and leaves the box empty.

For Edit mode, the stored bytes are not something I want to rely on from the grid's DataRow. The row's Attachments column is only tested for non-empty text elsewhere, and its exact type there is unclear. So the preview loader looks up the Web_DocAttachment by the row's ID through db, the same way update_attachment does. It then passes stored.Attachments.ToArray() and stored.FileType to the preview. I convert the ID before the query rather than inside it. A missing entity or null Attachments just returns, and any exception is swallowed after logging, because a failed preview must never stop the user from editing. LoadData calls this right after it sets txtImagePath's back colour. InitControlPopUp runs afterwards and does nothing in Edit mode, so the preview survives. I also amend LoadData's summary to say so.

Browse changes more visibly. It reads the chosen file immediately with FileToByteArray. If that returns null, it shows "The selected file cannot be read, please choose another file" and returns, leaving txtImagePath and the current preview as they were. This matters in Edit mode, where an empty path means "keep the stored file". Wiping the path would be harmless, but it would also drop the stored preview for no reason. When the read succeeds, the path is set as before and the bytes go to the preview. The file is still read again at Save time, because the user may type a path by hand. I do not want Save to depend on bytes cached from an earlier Browse that may no longer match the text box. The summary above BrowseButton_Click says the file is read only when Save runs, which becomes false, so I reword it.

Validation goes into checkAttachmentMandatory, after the amount test so the existing order of messages stays put. When txtImagePath.Text is not empty and File.Exists is false, it shows "The attachment file cannot be found, please browse for it again". When the file exists but has a length of zero, it shows "The attachment file is empty, please choose another file". In both cases it focuses txtImagePath and returns false. An empty path is left alone: Edit mode treats that as no replacement, and New mode already rejects it in SaveButPop_Click with "Attachment cannot be empty". I compare the path untrimmed, as the rest of the file does. The method's summary gets the new step added.

A file can still exist and be unreadable, for example when another program holds it locked. For that case I guard both save paths. Right after FileToByteArray, a null result throws an IOException naming the path. The existing catch in each method then turns it into "Error updating attachment!Unable to read …" and returns false. SaveButPop_Click follows with its own error box and keeps the form open. This reuses the error handling already there instead of inventing a new path, and it means a null array never reaches new Binary.

Here is one example. The user opens New mode and browses to C:\scans\slip.jpg. Today txtImagePath shows the path and the picture box stays blank. Afterwards the slip is drawn, zoomed, as soon as the dialog closes. If they browse to receipt.pdf instead, the path is set and the box goes blank in both versions, and saving stores the PDF as before.

Here is another. In Edit mode, take a row whose stored FileType is ".PNG". Today the popup opens with no sign of the file. Afterwards the lowercase comparison matches ".png" and the stored picture appears. Suppose the user then enters a path that no longer exists and presses Save. Today FileToByteArray logs a FileNotFoundException and returns null, the entity probably gets an empty attachment, and "File saved successully!" appears. Afterwards the save stops at checkAttachmentMandatory with the not-found message and the cursor in the path box, and nothing is written.

Callers are unaffected at the API level. The ViewDonInfo screens create the popup with new Attachment_popup() and set the same public fields. Every public member, including FileToByteArray's null-on-error contract, stays as it is. The visible differences for callers are the new messages and the fact that a bad file no longer produces a saved record. Tests should pin down the following. A missing path blocks Save with the new text and no insert. A zero-length file is refused. An unreadable browse leaves the previous path in place. The extension check accepts upper-case image types and rejects .pdf. Closing the form leaves pictureBox1.Image null.

@@ -4,7 +4,9 @@
  * discrepancy. The caller must set db, AttachType and DBDataSet before showing it, because loading
  * queries db and reads the "Web_DocAttachments" and "Web_DonDtls" tables in DBDataSet. On load,
  * the type and bank lookups are filled first, then the fields are filled from the selected row
- * (Edit) or reset to defaults (New). Save validates the fields, inserts or updates the record
+ * (Edit) or reset to defaults (New). In Edit mode the stored file is previewed when it is a
+ * picture, and a picture chosen with Browse is previewed at once; missing, empty or unreadable
+ * files are refused. Save validates the fields, inserts or updates the record
  * through SolvoLiaGeneric, recomputes discpamt and closes the form.
  */
 using System;
@@ -68,6 +70,17 @@
         public bool lClose = false;
         private static string SolvoLiaDB =
          ConfigurationManager.ConnectionStrings["SolvoLia_DBConnectionString"].ToString();
+        /// <summary>
+        /// File extensions that the preview box tries to draw; other files (for example PDF) are
+        /// still saved as before but show no preview.
+        /// </summary>
+        private static readonly string[] PreviewImageTypes =
+            { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+        /// <summary>
+        /// Detached copy of the picture currently shown in pictureBox1, kept so it can be disposed
+        /// when it is replaced, reset or the form closes.
+        /// </summary>
+        private Image previewImage = null;
         public Attachment_popup()
         {
             InitializeComponent();
@@ -84,6 +97,9 @@
         }
         private void Attachment_popup_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Release the preview picture; the form is going away.
+            ClearPreview();
+
             // Set the flag.
             lClose = true;           
         }
@@ -183,8 +199,9 @@
         }
 
         /// <summary>
-        /// Checks type, then bank, then amount, and stops at the first failing field, showing one
-        /// message and moving focus to that control.
+        /// Checks type, then bank, then amount, then (only when a path is entered) that the file
+        /// exists and is not empty. It stops at the first failing field, showing one message and
+        /// moving focus to that control.
         /// </summary>
         private bool checkAttachmentMandatory()
         {
@@ -206,6 +223,18 @@
                 chkResult = false;
                 MessageBox.Show("Please key in an amount", "Attachment");
                 txtAmount.Focus();
+            }
+            else if (txtImagePath.Text != "" && !File.Exists(txtImagePath.Text))
+            {
+                chkResult = false;
+                MessageBox.Show("The attachment file cannot be found, please browse for it again", "Attachment");
+                txtImagePath.Focus();
+            }
+            else if (txtImagePath.Text != "" && new FileInfo(txtImagePath.Text).Length == 0)
+            {
+                chkResult = false;
+                MessageBox.Show("The attachment file is empty, please choose another file", "Attachment");
+                txtImagePath.Focus();
             }
             return chkResult;
             
@@ -229,6 +258,10 @@
                 if (txtImagePath.Text != "")
                 {
                     img = FileToByteArray(txtImagePath.Text);
+                    // FileToByteArray returns null when the file cannot be read; stop here so an
+                    // empty attachment never replaces the stored one.
+                    if (img == null)
+                        throw new IOException("Unable to read " + txtImagePath.Text);
                     bImage = new Binary(img);
                     web_docattach.Attachments = bImage;
                     web_docattach.FileType = Path.GetExtension(txtImagePath.Text);
@@ -322,6 +355,10 @@
                 if (txtImagePath.Text != "")
                 {
                     img = FileToByteArray(txtImagePath.Text);
+                    // FileToByteArray returns null when the file cannot be read; stop here so an
+                    // empty attachment is never inserted.
+                    if (img == null)
+                        throw new IOException("Unable to read " + txtImagePath.Text);
                     bImage = new Binary(img);
                     beWB_DocAttachment.Attachments = bImage;
                     beWB_DocAttachment.FileType = Path.GetExtension(txtImagePath.Text);
@@ -369,6 +406,85 @@
 
             // return bytearray
             return _Buffer;
+        }
+
+        /// <summary>
+        /// True when the file type (with or without its dot, in any case) is one the preview box
+        /// can draw, e.g. ".PNG" or "jpg".
+        /// </summary>
+        private static bool IsPreviewImageType(string fileType)
+        {
+            if (String.IsNullOrEmpty(fileType))
+                return false;
+            string ext = fileType.Trim().ToLowerInvariant();
+            if (!ext.StartsWith("."))
+                ext = "." + ext;
+            return PreviewImageTypes.Contains(ext);
+        }
+
+        /// <summary>
+        /// Empties pictureBox1 and disposes the picture it was showing.
+        /// </summary>
+        private void ClearPreview()
+        {
+            pictureBox1.Image = null;
+            if (previewImage != null)
+            {
+                previewImage.Dispose();
+                previewImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the given bytes in pictureBox1 when the file type is a picture. The decoded image
+        /// is copied into a new Bitmap so no stream has to stay open while it is shown. Returns
+        /// false, with the box left empty, when the type is not a picture or the bytes cannot be
+        /// decoded.
+        /// </summary>
+        private bool ShowPreview(byte[] data, string fileType)
+        {
+            ClearPreview();
+            if (data == null || data.Length == 0 || !IsPreviewImageType(fileType))
+                return false;
+            try
+            {
+                using (MemoryStream _MemoryStream = new MemoryStream(data))
+                using (Image decoded = Image.FromStream(_MemoryStream))
+                {
+                    previewImage = new Bitmap(decoded);
+                }
+                pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBox1.Image = previewImage;
+                return true;
+            }
+            catch (Exception _Exception)
+            {
+                // A picture that cannot be decoded is still saved; only the preview is skipped.
+                Console.WriteLine("Exception caught in process: {0}", _Exception.ToString());
+                ClearPreview();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Edit mode: reads the stored attachment of the selected row by its ID and previews it.
+        /// Any failure only leaves the preview empty, so editing the other fields still works.
+        /// </summary>
+        private void LoadStoredPreview(DataRow dr)
+        {
+            ClearPreview();
+            try
+            {
+                int attachID = Convert.ToInt32(dr["ID"].ToString().Trim());
+                Web_DocAttachment stored = (from Attach in db.Web_DocAttachments where Attach.ID == attachID select Attach).FirstOrDefault();
+                if (stored == null || stored.Attachments == null)
+                    return;
+                ShowPreview(stored.Attachments.ToArray(), stored.FileType);
+            }
+            catch (Exception _Exception)
+            {
+                Console.WriteLine("Exception caught in process: {0}", _Exception.ToString());
+            }
         }
 
         /// <summary>
@@ -450,7 +566,7 @@
                 txtAmount.EditValue = 0d;
                 txtDocNo.Text = "";
                 txtImagePath.Text = "";
-                pictureBox1.Image = null;
+                ClearPreview();
                 txtImagePath.BackColor = Color.LightYellow;
             }
         }
@@ -458,7 +574,8 @@
         /// <summary>
         /// In Edit mode copies the selected row into the controls: the amount is shown with two
         /// decimals, and a non-empty BankIn_DateTime is split into the date editor's date and the
-        /// time box's short time. An empty value leaves the designer defaults.
+        /// time box's short time. An empty value leaves the designer defaults. The stored file is
+        /// previewed when it is a picture.
         /// </summary>
         private void LoadData()
         {
@@ -470,6 +587,7 @@
                 txtDocNo.Text = dr[0]["Doc_No"].ToString().Trim();
                 txtAmount.EditValue = Convert.ToDecimal(dr[0]["Amount"]).ToString("0.00").Trim();
                 txtImagePath.BackColor = Color.White;
+                LoadStoredPreview(dr[0]);
 
                 //Banking date and time of the attachment
                 if (dr[0]["BankIn_DateTime"].ToString() != "")
@@ -482,8 +600,10 @@
         }
 
         /// <summary>
-        /// Any dialog result other than Cancel copies the chosen full path into txtImagePath; the
-        /// file itself is read only when Save runs.
+        /// Any dialog result other than Cancel reads the chosen file at once. A readable file has
+        /// its full path copied into txtImagePath and is previewed when it is a picture; an
+        /// unreadable one is refused and the earlier path and preview stay. Save reads the file
+        /// again from the path.
         /// </summary>
         private void BrowseButton_Click(object sender, EventArgs e)
         {
@@ -492,7 +612,15 @@
             DialogResult result = openFileDialog1.ShowDialog(); // Show the dialog.
             if (result != DialogResult.Cancel) // Test result.
             {
+                byte[] data = FileToByteArray(openFileDialog1.FileName);
+                if (data == null)
+                {
+                    // Keep the earlier choice (and its preview) rather than a file Save could not read.
+                    MessageBox.Show("The selected file cannot be read, please choose another file", "Attachment");
+                    return;
+                }
                 txtImagePath.Text = openFileDialog1.FileName;
+                ShowPreview(data, Path.GetExtension(openFileDialog1.FileName));
             }
         }
     }
